When a search is active in the invite popup, "select all" ignores the search. It picks up to 50 friends from the start of the full list, most of whom the user cannot see. "Deselect all" also clears selections that are hidden by the filter. Both actions should apply to the friends the search currently shows. Select all should add the visible friends, still within the overall 50-friend cap. Deselect all should clear only the visible friends and leave selections outside the filter alone. Without a search, both actions should work exactly as they do today.

Today `SelectAll(true)` computes `selectCount` as 50, or the full list's size if that is smaller. It then walks `FbInvitableList.data` from index 0, adding every index not already in `selectedIndexes` until the count reaches that cap. `isSearchActive` is never consulted, and the comment above it says so outright: "whatever a search presents". `SelectAll(false)` clears `selectedIndexes` and calls `DeselectAllItems`, which resets `isSelected` on every friend in the full list. The popup shows `PresentedData` three to a row and forwards its select-all toggle and search text to this object. During a search, the toggle therefore acts on friends the user cannot see.

Take a concrete case: 60 friends, already name-sorted, and a search for "ali" that presents three friends at full-list indexes 5, 17 and 40, with nothing selected. Today select all adds indexes 0 through 49. That is 50 selections, only three of them visible, and `SelectedIndexesCountChanged(50, 60)` fires. Under the new lines the same call adds 5, 17 and 40, sets their flags, and reports `(3, 60)`. Now suppose ten friends are selected, one of them index 17, and the user deselects all during that search. Today all ten are dropped and `(0, 60)` is reported. Afterwards only 17 is removed, and the report is `(9, 60)`.

The mapping from a presented friend to its full-list index already exists inside `SelectFriendAtIndex`. It finds the friend by `FBId` with `Single`, then takes `IndexOf` on the full list. Both select-all branches now need the same mapping. So I move it into a small private helper and have `SelectFriendAtIndex` call that helper. The expression stays identical, so the exception behaviour stays too: `Single` still throws on a missing or duplicated id. The comment about that moves to the helper.

An alternative is to build a set of presented ids and filter the full list against it. That would spread the id-to-index translation into a second form, and selection already depends on one. Reusing one helper keeps a single definition of how presented friends relate to stored indexes. The cost is a linear lookup per presented friend, but the list is capped by what the friends endpoint returns and this runs only on a button press.

For the selecting branch under a search, I walk `PresentedData` in its sorted order. I break as soon as `selectedIndexes.Count` reaches `selectCount`, skip indexes already stored, and set `isSelected` on the friend object. The flag shows in both arrays because the objects are shared. The cap stays global and counts selections made outside the filter. If 48 are selected and the search shows five unselected friends, only the first two by name are added. Unlike the unchanged `while` loop, this path need not reach the cap: it ends when the presented friends run out, even below the cap. The non-search path moves into an `else` unchanged.

For the deselecting branch under a search, I clear each presented friend's flag and remove its mapped index. `List.Remove` on an index that is not present is harmless. Without a search, the branch still calls `selectedIndexes.Clear()` and `DeselectAllItems()`. The count notification now passes `selectedIndexes.Count` instead of a literal 0. That is still 0 on the non-search path and is correct on the search path.

No caller signature changes. `SelectAll(isAllFriendsSelected)` compiles as before, and the popup's check of `GetSelectedIndexesCount() >= 50` still sees the real count. `GetSelectedFriendsAsJArray`, `GetSelectedFriendsAsList` and `InviteSuccessful` keep working on full-list indexes, which remain what gets stored. The misleading comment on the cap is rewritten, and the comment on the clearing call is narrowed to the non-search case.

A test should pin down three things. First, select all during a search adds exactly the presented friends' full-list indexes, in name order, up to the remaining cap. Second, deselect all during a search keeps selections outside the filter. Third, with an empty search, both actions reproduce today's results, including 50 selections from index 0 on a 60-friend list.

@@ -121,6 +121,13 @@
         Array.Sort (PresentedData, (f1, f2) => string.Compare (f1.Name, f2.Name));
     }
 
+    // Maps a friend back to its position in the full list by FBId; Single throws if that id is
+    // absent or appears more than once.
+    private int FullListIndexOf (FacebookInvitableFriend friend)
+    {
+        return FbInvitableList.data.ToList ().IndexOf(FbInvitableList.data.Single(x=>x.FBId == friend.FBId));
+    }
+
     public void SearchForFriend (string friendName)
     {
         if (!isLoaded)
@@ -161,8 +168,8 @@
         else 
         {
             // During a search, the presented index is mapped back to the friend's position in the
-            // full list by FBId; Single throws if that id is absent or appears more than once.
-            var actIndex = FbInvitableList.data.ToList ().IndexOf(FbInvitableList.data.Single(x=>x.FBId == friend.FBId));
+            // full list.
+            var actIndex = FullListIndexOf (friend);
 
             if (isSelected)
             {
@@ -185,35 +192,68 @@
 
         if (isSelectAll)
         {
-            // Select-all is capped at 50 friends, starting from the lowest unselected indexes of the
-            // full list, whatever a search presents.
+            // Select-all is capped at 50 selected friends in total. During a search it only picks
+            // presented friends; otherwise it starts from the lowest unselected indexes of the full list.
             var selectCount = FbInvitableList.data.Count() >= 50 ? 50 : FbInvitableList.data.Count();
 
-            // Walks the full list from index 0, skipping indexes that are already selected, until
-            // the count reaches the cap; with 60 friends and 10 already selected, 40 more are
-            // added.
-            var i = 0;
-            while (selectedIndexes.Count < selectCount)
-            {
-                if (!selectedIndexes.Contains(i))
+            if (isSearchActive)
+            {
+                // Walks the presented friends in their sorted order, skipping those already
+                // selected, until the cap is reached or the search results run out.
+                foreach (FacebookInvitableFriend friend in PresentedData)
                 {
-                    FbInvitableList.data[i].isSelected = true;
-                    selectedIndexes.Add(i);
+                    if (selectedIndexes.Count >= selectCount)
+                        break;
+
+                    var actIndex = FullListIndexOf (friend);
+
+                    if (!selectedIndexes.Contains(actIndex))
+                    {
+                        friend.isSelected = true;
+                        selectedIndexes.Add(actIndex);
+                    }
                 }
-
-                i++;
+            }
+            else
+            {
+                // Walks the full list from index 0, skipping indexes that are already selected, until
+                // the count reaches the cap; with 60 friends and 10 already selected, 40 more are
+                // added.
+                var i = 0;
+                while (selectedIndexes.Count < selectCount)
+                {
+                    if (!selectedIndexes.Contains(i))
+                    {
+                        FbInvitableList.data[i].isSelected = true;
+                        selectedIndexes.Add(i);
+                    }
+
+                    i++;
+                }
             }
 
             SelectedIndexesCountChanged(selectedIndexes.Count, FbInvitableList.data.Count());
         }
         else
         {
-            selectedIndexes.Clear();
-            // Clears the isSelected flags on every friend in the full list, not only on the
-            // presented ones.
-            DeselectAllItems ();
-
-            SelectedIndexesCountChanged(0, FbInvitableList.data.Count());
+            if (isSearchActive)
+            {
+                // During a search only the presented friends are deselected; selections hidden by
+                // the filter stay.
+                foreach (FacebookInvitableFriend friend in PresentedData)
+                {
+                    friend.isSelected = false;
+                    selectedIndexes.Remove(FullListIndexOf (friend));
+                }
+            }
+            else
+            {
+                selectedIndexes.Clear();
+                // Clears the isSelected flags on every friend in the full list.
+                DeselectAllItems ();
+            }
+
+            SelectedIndexesCountChanged(selectedIndexes.Count, FbInvitableList.data.Count());
         }
 
         ViewModelUpdated (false);
